Stock extraction is all or nothing. Each run deletes every row of the local stock table and reads every warehouse from the ERP again, even when only one warehouse has changed.

Let a caller refresh a single warehouse by its code: only that warehouse's local rows are replaced, and the others stay in place. It should respect the shop's stock sync switch and tell the caller if the switch stopped it. It should refuse an empty code, leave the recorded stock sync status alone, and let failures reach the caller. The full run must behave as it does today.

The full run in DoWhileStock writes status start, executes an unconditional delete on RaldalinExtractStockOriginal, calls inserStock and then writes the finished status. Nothing in that sequence can be narrowed. The delete has no condition, and inserStock takes only the connection and a paging parameter whose values it immediately replaces with page 1 and 500 rows. A caller who cares about one warehouse still pays for all of them.

The cost is more than time. Between the delete and the last page, the local table is missing stock for warehouses that nobody wanted to touch. If I only need to correct the figures for one location, I would rather not leave the others empty for the length of a complete read. That is the case for a narrower entry point, not just for a faster full run.

Suppose the ERP holds 40,000 stock rows and warehouse WH02 accounts for 1,200 of them. Under the present lines, refreshing WH02 means deleting everything and looping until pageIndex passes a pageCount of 80. With the new method and the code WH02, the delete covers only rows whose WarehouseNo is WH02. The ERP query then returns 1,200 rows, so pageCount is 3 and the loop reads pages of 500, 500 and 200. The other 38,800 local rows are never touched.

The stock query is already a good place for the restriction. It wraps its inner select as A and ends in WHERE 1=1, so another condition can simply follow. I append a comparison on A.WarehouseNo with a bound :warehouseNo, and only when a code is present. Without a code the query text is exactly what it is now, which is what keeps the full run unchanged.

An alternative is to read everything and skip unwanted rows while building the inserts. That would keep the SQL builder untouched, but it would still drag all 80 pages out of the ERP in the example, and most pages would produce little or nothing. Filtering in the query makes the reported page count describe the warehouse itself, so the existing loop condition works without any special handling.

I also consider carrying the code inside ExtractQueryPageParam. inserStock builds a fresh parameter object on every run, so the value would have to be copied across, and the type belongs to the shared model and not to this class. Passing a separate string is plainer. It also cannot accidentally narrow a full run through a field that some caller already fills for another reason.

inserStock and GetOriginalStock are both public with two parameters, so other code may call them. I keep those signatures and let them forward to private versions that take the code, passing null. Null means no condition and no extra bound value, so an existing caller gets the same query and the same paging. An optional argument would look shorter, but it changes the compiled signature for no benefit here.

An empty code is the dangerous input. The query side treats empty as every warehouse, while the local delete would match only rows with an empty WarehouseNo. The result would be a complete second set of stock rows on top of the ones already there. The new method therefore throws an ArgumentException before it touches either database. A silent fallback to a full run would be a surprising reading of a request for one warehouse.

A code with no nonzero stock needs no special treatment. Its local rows are deleted, the first page comes back empty with a pageCount that should be 0, and the loop ends after that one call. The warehouse then has no local rows, which is the correct picture. A mistyped code usually deletes nothing and inserts nothing. The one thing I want to check is letter case: if the local table compares without regard to case and the ERP does not, a code in the wrong case could remove rows that the read does not bring back.

The sync switch should govern this method too, because a shop that has stock sync turned off should not see its table change through a side door. The method asks getSyncExtractState for the stock type and returns false when it is off, and true once the refresh is complete. A void method would leave the caller guessing whether the figures are fresh.

The status is a harder choice. Writing start and finished around a partial refresh would be easy, but there is one stock status per shop. If a full run failed halfway and someone then refreshed WH02, a finished status would claim the whole table is good. I leave the status to the full run. The price is that a failure must surface some other way, so the new method does not catch anything and the exception reaches its caller.

A failure in the middle of a refresh can leave that warehouse partly filled, since I know of no transaction on IDataBase that I could rely on here. Repeating the call repairs it, because each call starts by deleting the warehouse's rows. Running it alongside a full run could duplicate rows, so callers should keep the two apart, and I say so in the method's comment. The existing remark that the table holds only the latest extract also needs narrowing, because that is now true only straight after a full run.

The bindings sit on two connections. The delete binds @warehouseNo on db, and the ERP read binds warehouseNo on db.MultiDb.DB beside pageIndex and pageSize. The ERP value has to be bound for every page, as those two already are, which is why it belongs in GetOriginalStock and not ahead of the loop. Bound values are probably cleared after each execution, since pageIndex is added again on every call. That is worth confirming against the data layer.

A test should seed the local table with rows for WH01 and WH02, refresh WH02, and check that the WH01 rows are unchanged and the WH02 rows match the ERP exactly once. It should use more than 500 rows for WH02 so that the filter is proven on the second page as well. Further cases are an empty code that throws with the table intact, a disabled switch that returns false with no delete, and an ERP error that reaches the caller while the recorded status stays as it was. A full run should still produce a query without the warehouse condition.

@@ -29,7 +29,10 @@
         /// 扩展接口库存查询
         /// 
         /// </summary>
-        private string GetExtractStockCanSql(ExtractQueryPageParam param)
+        /// <param name="param">Paging parameters of the extract.</param>
+        /// <param name="warehouseNo">Warehouse code to read; null or empty reads every warehouse.</param>
+        /// <returns>The stock query. With a code, warehouseNo must be bound on the ERP connection.</returns>
+        private string GetExtractStockCanSql(ExtractQueryPageParam param, string warehouseNo)
         {
             // Stock is inner-joined to warehouse, item and brand, so a stock row is left out if
             // its item has no matching brand or its warehouse or item row is missing. Quantity is
@@ -65,6 +68,13 @@
                 ) A
                 WHERE  1=1 ";
 
+            // A code narrows the stock to the warehouse whose number equals it exactly. Without a
+            // code the query covers every warehouse.
+            if (!string.IsNullOrEmpty(warehouseNo))
+            {
+                sql += " and A.WarehouseNo = :warehouseNo";
+            }
+
 
 
             return sql;
@@ -80,7 +90,8 @@
                 // Status start is written before the table is cleared.
                 ETLSyncTimesHelper.setInfo(param.shopId, EnumETLSyncTimesType.stock, EnumETLSyncTimesStatus.start);
                 // Every row is deleted, not just this shop's, and the table is then refilled, so
-                // it holds only the latest extract.
+                // straight after a full run it holds only that extract. DoWarehouseStock may later
+                // replace the rows of single warehouses.
                 db.ExecSQL("delete from RaldalinExtractStockOriginal;");
                 inserStock(db, param);
                 ETLSyncTimesHelper.setInfo(param.shopId, EnumETLSyncTimesType.stock, EnumETLSyncTimesStatus.finshed);
@@ -94,7 +105,47 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the local stock rows of one warehouse and leaves all other warehouses as they
+        /// are. Do not run it at the same time as DoWhileStock, because both write the same table.
+        /// </summary>
+        /// <param name="db">Local database, which also gives access to the ERP connection.</param>
+        /// <param name="param">Supplies the shop whose stock sync switch is checked.</param>
+        /// <param name="warehouseNo">Warehouse code, compared exactly; it must not be empty.</param>
+        /// <returns>False if stock sync is off for the shop, true once the rows are replaced.</returns>
+        public bool DoWarehouseStock(IDataBase db, ExtractQueryPageParam param, string warehouseNo)
+        {
+            // An empty code would read every warehouse without clearing its old rows first, so the
+            // table would end up with its stock doubled.
+            if (string.IsNullOrEmpty(warehouseNo))
+                throw new ArgumentException("A warehouse code is required.", "warehouseNo");
+
+            // When the sync state is off, nothing is deleted or read.
+            if (!ETLSyncTimesHelper.getSyncExtractState(param.shopId, EnumETLSyncTimesType.stock))
+                return false;
+
+            // The shop's stock status describes full runs only. Writing finished here could hide an
+            // earlier full run that failed, so the status is left alone and an exception goes to
+            // the caller. Calling again repairs a warehouse that was only partly filled.
+            db.AddInParam("warehouseNo", warehouseNo);
+            db.ExecSQL("delete from RaldalinExtractStockOriginal where WarehouseNo = @warehouseNo;");
+            inserStock(db, param, warehouseNo);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the stock of every warehouse into the local table.
+        /// </summary>
         public void inserStock(IDataBase db, ExtractQueryPageParam pageParam)
+        {
+            inserStock(db, pageParam, null);
+        }
+
+        /// <summary>
+        /// Copies stock into the local table page by page, for one warehouse if a code is given and
+        /// for every warehouse if it is null or empty.
+        /// </summary>
+        private void inserStock(IDataBase db, ExtractQueryPageParam pageParam, string warehouseNo)
         {
             // The caller's paging values are replaced, so every run starts at page 1 with 500 rows
             // per page.
@@ -109,23 +160,41 @@
             // reaches 4. If it is 0, only the first call is made.
             do
             {
-                GetOriginalStocPageResult = GetOriginalStock(db, pageParam);
+                GetOriginalStocPageResult = GetOriginalStock(db, pageParam, warehouseNo);
                 pageParam.pageIndex = pageParam.pageIndex + 1;
                 System.Threading.Thread.Sleep(10);
             }
             while (pageParam.pageIndex <= GetOriginalStocPageResult.pageCount);
         }
+
+        /// <summary>
+        /// Copies one page of stock across all warehouses.
+        /// </summary>
         public PageResult<List<Object>> GetOriginalStock(IDataBase db, ExtractQueryPageParam pageParam)
+        {
+            return GetOriginalStock(db, pageParam, null);
+        }
+
+        /// <summary>
+        /// Copies one page of stock, limited to one warehouse if a code is given. The page count in
+        /// the result then counts that warehouse's pages only.
+        /// </summary>
+        private PageResult<List<Object>> GetOriginalStock(IDataBase db, ExtractQueryPageParam pageParam, string warehouseNo)
         {
             db.MultiDb.DB.AddInParam("pageIndex", pageParam.pageIndex);
             db.MultiDb.DB.AddInParam("pageSize", pageParam.pageSize);
+            // Bound for each page, and only when the query contains the matching condition.
+            if (!string.IsNullOrEmpty(warehouseNo))
+            {
+                db.MultiDb.DB.AddInParam("warehouseNo", warehouseNo);
+            }
             // The result carries only pageSize and pageCount. data stays unset because the rows go
             // straight into the local table.
             PageResult<List<Object>> result = new PageResult<List<Object>>() { pageSize = pageParam.pageSize, pageCount = 0 };
             db.MultiDb.DB.PageSize = pageParam.pageSize;
             int totalCount, pageCount;
             // Paging is ordered and keyed by ErpProductId, then WarehouseId.
-            db.MultiDb.DB.AddSelect("(" + GetExtractStockCanSql(pageParam) + ")y", "y.ErpProductId,y.WarehouseId");
+            db.MultiDb.DB.AddSelect("(" + GetExtractStockCanSql(pageParam, warehouseNo) + ")y", "y.ErpProductId,y.WarehouseId");
             var dt = db.MultiDb.DB.GetResultToTable(pageParam.pageIndex, out totalCount, out pageCount);
             result.pageCount = pageCount;
             string InsertSql = "";
